Loading a template line item list only accepts XML text, so code that already holds the list as a parsed XML node must turn it back into text to be parsed again. Let the list load directly from such a node, with the same resulting items, even when the node's document preserves whitespace.

LoadSerialization takes a string, builds an XmlDocument, parses the text, clears the list and then makes one item per child of the document element. The loop itself only needs a node, and each item is already loaded from a node through loInfo.LoadSerialization(node). The string is needed only at the entry point. Callers pay for that: TemplateInfo passes child.OuterXml and QuoteInputData passes currentNode.InnerXml, so XML that is already parsed gets written out as text and parsed a second time.

I want a second LoadSerialization that takes the XmlNode for the list's root element and holds the clear-and-fill loop, with the string version parsing and handing over its DocumentElement. That keeps a single loop, so the two ways in cannot drift apart. Having the node version call the string version with OuterXml would be shorter, but it would only hide the second parse. The existing signature stays, so present callers compile as before, and malformed text still fails in LoadXml before the list is cleared.

The one difference between the routes is whitespace. The document created here keeps the default PreserveWhitespace of false, so indentation between items never becomes a child node. A caller's document may have it set to true. Take a root with two item elements on separate indented lines: as text it yields two child nodes and two items today, and still does. The same root from a whitespace-preserving document has five child nodes, three of them whitespace, and a plain loop would try to make five items. Skipping XmlNodeType.Whitespace brings that back to two. I leave other node kinds, such as comments, treated as they are now, since changing them would alter what the string route does.

The node has to be the list element itself, not its parent. That matters for QuoteInputData, whose InnerXml suggests that currentNode wraps the list, so the summary should say it. Moving those callers over can follow separately. A test should load the same two items by string and by node, with PreserveWhitespace both off and on, and expect two items in document order each time, and also check that a list with earlier contents is replaced rather than extended.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of TemplateLineItemInfo items and converts it to and from XML by wrapping
- * each item's own XML inside a TemplateLineItemInfoList root element. Binary serialization is
+ * each item's own XML inside a TemplateLineItemInfoList root element. The XML can be loaded from
+ * text or from a root element that has already been parsed. Binary serialization is
  * handled by the generic base class, which this class supplies with a version number and the item
  * type.
  */
@@ -55,13 +56,25 @@
         {
             System.Xml.XmlDocument loXML = new System.Xml.XmlDocument();
             loXML.LoadXml(sXML);
-            System.Xml.XmlElement loRoot;
-            loRoot = loXML.DocumentElement;
+            LoadSerialization(loXML.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads the list from XML that is already parsed. The node must be the list's root element
+        /// itself, not the element that contains it.
+        /// </summary>
+        public void LoadSerialization(System.Xml.XmlNode oRoot)
+        {
             // Clearing first makes loading replace the current contents; each child node of the
-            // root becomes one new item, in document order.
+            // root, other than whitespace, becomes one new item, in document order.
             Clear();
-            foreach (System.Xml.XmlNode node in loRoot.ChildNodes)
+            foreach (System.Xml.XmlNode node in oRoot.ChildNodes)
             {
+                // Only present when the node's document was loaded with PreserveWhitespace on.
+                if (node.NodeType == XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
                 TemplateLineItemInfo loInfo = new TemplateLineItemInfo();
                 loInfo.LoadSerialization(node);
                 Add(loInfo);
